DistributeBestand handles replacement of exhausted resources unreliably. An item whose demand is already partly marked as not available counts as short of stock even when the stock delivers everything that was requested for it, so the items from there on are switched without need. When resources are switched, the caller learns only the outcome of the last attempt, so an earlier successful replacement can go unreported. Switching should start only on a real shortage of the requested quantity, and any replacement made during the run should be reported. Marking items as not available should stay as it is.

DistributeBestand decides two things about exhausted resources: whether to start switching, and what to report through ressErsetzt. Both go wrong in the present code, and together they make the switching result unreliable. AutoDispoManager receives ressErsetzt in a variable named callAgainLevel, so the flag probably decides whether a level is planned again with the replaced resources. A wrong trigger replaces resources needlessly, and a lost true probably leaves a level planned on old data.

The trigger goes wrong because mengeOffen changes its meaning halfway through. It starts as MengeBasisRequired minus NichtVerfuegbar, which is the quantity requested from the stock. After the pull it is overwritten with the full MengeBasisRequired, and the pulled sum menge is then compared with that larger number. The part that was already marked as not available was never requested from the stock, yet it now counts as a shortage. This branch switches with RessListeSwitchMode.RessExhaustion, so it should depend on the stock failing to deliver, not on a quantity that was excluded beforehand.

Take an item with 50 required and 20 not available. The stock is asked for 30 and delivers 30. At present the check is 30 < 50, which is true, so switching starts if the due date lies after MaxZugangDate, PpsRessourceErsetztDatum is set and the item has a parent. With the new lines, fehlmenge is 30 minus 30, which is 0, and no switching starts. If the stock delivers only 25, fehlmenge is 5 and the branch runs under both versions. An item with no NichtVerfuegbar requests its full requirement, so the two comparisons agree for it.

The reporting goes wrong because each SwitchAuftrag call assigns its result directly to ressErsetzt. If three items are processed and the calls return true, true and false, the method reports false although two replacements were made. The outer loop makes this worse: a later item that is also short starts its own pass over the rest of the list, and its results overwrite those of the earlier pass. With the new lines a true result sets the flag and a false result leaves it alone, so the same three calls report true.

For the trigger I leave mengeOffen untouched after the pull and derive fehlmenge from it, because a name for the shortage makes the later condition easy to read. I could instead subtract NichtVerfuegbar again inside the condition, but SetMengeNichtVerfuegbar may already have run by then and probably changes that value. Computing the shortage before that call avoids the dependency. For the flag I use a plain if around the call. Leaving the loop at the first success would also give the right flag, but the remaining items would no longer be switched, and the current loop switches all of them on purpose.

The check on WiederVerfuegbarDatum also uses the overwritten mengeOffen, so it needs care. It passes the full requirement to SetMengeNichtVerfuegbar and must keep doing so. I therefore use MengeBasisRequired there directly, both in the condition and as the argument. The marking of items and the deffizit flag then behave as before, and only the exhaustion check moves to the requested quantity. The summary has to change too, since it says that ressErsetzt holds only the last result.

There is one consequence to check in the caller. Because ressErsetzt is now true more often, a level may be repeated where it was not before. That ends only if SwitchAuftrag returns false once nothing is left to replace. It probably does, since its result already drives the flag today, but I want to confirm it before relying on it.

Tests should pin down both decisions. One case has 50 required, 20 not available and 30 delivered, with the due date after the last receipt and a replacement date set, and expects no switching. Its counterpart delivers 25 and expects switching. Another case lets an early item be replaced and the last one not, and expects ressErsetzt to be true while every following item is still processed. A last case has a WiederVerfuegbarDatum after Sollstarttermin and checks that the full requirement is still marked and deffizit is true.

@@ -166,8 +166,10 @@
 
         /// <summary>
         /// Walks the items in order, and each pull changes the stock seen by later items.
-        /// ressErsetzt holds only the result of the last SwitchAuftrag call. deffizit becomes true
-        /// once any item is marked not available.
+        /// Resources are switched only when the stock delivers less than was requested from it.
+        /// ressErsetzt becomes true once any SwitchAuftrag call reports a replacement, and a later
+        /// call without one does not reset it. deffizit becomes true once any item is marked not
+        /// available.
         /// </summary>
         internal void DistributeBestand(AutoDispoItemCollection auftraege, List<AutoDispoItem> items, RessSwitchManager ressSwitchManager, out bool ressErsetzt, out bool deffizit)
         {
@@ -188,6 +190,8 @@
                         this.PushBestand(item.Artikelnummer, item.AuspraegungID.GetValueOrDefault(), item.Standort, item.BestaendeReserved);
                 }
 
+                // mengeOffen is the quantity requested from the stock. The shortage check further
+                // down compares the pulled quantity with it.
                 // With 50 required and 20 not available, 30 is pulled. With 60 not available the
                 // result is −10, and the item is skipped.
                 var mengeOffen = item.MengeBasisRequired - item.NichtVerfuegbar.GetValueOrDefault();
@@ -205,22 +209,23 @@
                 if (items2.Any())
                     item.AddMengeFromBestand(items2);
 
-                var menge = items2.Sum(b => b.Menge);
-                // The value is reset to the full requirement, so the checks below compare against
-                // the whole demand and not the remainder.
-                mengeOffen = item.MengeBasisRequired;
-
-                // A null WiederVerfuegbarDatum makes this comparison false.
-                if (item.WiederVerfuegbarDatum > item.Sollstarttermin && mengeOffen > 0)
-                {
-                    item.SetMengeNichtVerfuegbar(mengeOffen);
+                // The part already marked not available was never requested, so it is no shortage.
+                // With 50 required, 20 not available and 30 pulled, fehlmenge is 0.
+                var fehlmenge = mengeOffen - items2.Sum(b => b.Menge);
+
+                // The full requirement is marked here, not only the requested quantity. A null
+                // WiederVerfuegbarDatum makes this comparison false.
+                if (item.WiederVerfuegbarDatum > item.Sollstarttermin && item.MengeBasisRequired > 0)
+                {
+                    item.SetMengeNichtVerfuegbar(item.MengeBasisRequired);
                     deffizit = true;
                 }
 
-                // This branch runs when pulled stock falls short, the due date lies after the last
-                // receipt and a resource replacement date is set. Top-level items are skipped.
-                // Otherwise every item from this one to the end of the list is switched.
-                if (menge < mengeOffen && item.Sollendetermin > bestandItem.MaxZugangDate && item.PpsRessourceErsetztDatum != null)
+                // This branch runs when the stock delivered less than was requested, the due date
+                // lies after the last receipt and a resource replacement date is set. Top-level
+                // items are skipped. Otherwise every item from this one to the end of the list is
+                // switched.
+                if (fehlmenge > 0 && item.Sollendetermin > bestandItem.MaxZugangDate && item.PpsRessourceErsetztDatum != null)
                 {
                     if (item.Parent == null)
                         continue;
@@ -228,7 +233,10 @@
                     for (int j = i; j < items.Count; j++)
                     {
                         var switchitem = items[j];
-                        ressErsetzt = ressSwitchManager.SwitchAuftrag(auftraege, switchitem, RessListeSwitchMode.RessExhaustion);
+                        // A single replacement is enough for the caller, so a later false must not
+                        // overwrite it. The loop still goes on to switch the remaining items.
+                        if (ressSwitchManager.SwitchAuftrag(auftraege, switchitem, RessListeSwitchMode.RessExhaustion))
+                            ressErsetzt = true;
                     }
 
                 }
